The closing part of the mail-merge check, which decides whether the first paragraph is an accepted answer and then reads the text on the merge field's line, is written out in full in branch after branch. Changing which forms are accepted, or how the line is read, means repeating the same work in each copy, and a missed copy would quietly mark some students differently. Each of these rules should be stated once, with the branches supplying only their own expected strings. Scoring, the moved selection and the present differences between branches must stay exactly as they are.

The part of ValidateMergeFields that worries me is the tail of each branch. Once a branch has its paragraph text, it compares it with a list of accepted forms, selects the merge field, extends the selection to the start of the line, and searches the selected text for an expected string. That sequence is spelled out six times, and what really varies is mostly the numbers passed to StringTable.Decode.

Five of the six copies use the same eight-way comparison on paragraphText. It is built from five base strings, and the pattern is easy to misread. Three of them are accepted plain or with the Decode(204112) suffix, one is accepted only with the suffix, and one is accepted only plain. In the copy that starts with Decode(1426358), the suffix-only string is Decode(1426474) and the plain-only string is Decode(1426598).

That asymmetry is a good reason to state the rule once. A reader who meets eight comparisons in a row can hardly tell whether a missing ninth is deliberate, and has to check five lists to find that they agree. If someone later accepts another variant and changes four lists out of five, nothing fails to compile. One group of students simply gets a different mark for the same answer.

The selection sequence has the same trouble in a smaller form. Every copy calls Select on Fields[1], fetches application.Selection, fills two object variables, calls HomeKey by reference and reads application.Selection.Range.Text. The order matters, because HomeKey works on the live selection and not on a range. Today the comments that say so sit beside only one of the copies.

I therefore want two private helpers in the class. IsAcceptedMergeParagraph takes the prepared paragraph text and five base strings and answers whether the text is one of the eight forms. SelectMergeFieldLine selects the field, extends back to the line start and returns the selected text. Each branch keeps its own Decode keys, so the data that really differs stays where a maintainer looks for it.

The parameters of the first helper carry the asymmetry in their names: firstForm, secondForm and thirdForm, then suffixedOnlyForm and plainOnlyForm. The third argument I pass is the string that now appears fourth in the key order, for instance Decode(1426535) ahead of Decode(1426474). This is the one place where a slip would change results without any warning, so I check each call against the comparisons it replaces.

Take a paragraph whose prepared text equals Decode(1426474).ToLower() with nothing after it. Under the present comparisons none of the eight is true on account of that string, because it appears only inside a Concat with the suffix. Under the helper the loop covers the other three strings, and the final expression tests this one only with the suffix, so the answer is again false, assuming the five strings are distinct. With Decode(204112) appended, the present list accepts it at the fifth comparison and the helper accepts it in its return expression.

A second input is text equal to Decode(1426417).ToLower(). The present list accepts it at the second comparison, and the helper accepts it on the second pass of the loop. In both cases the code goes on to select the field, and matches rises by one only if InStr returns more than 0 for Decode(665835). The base strings are still lowercased and the suffix still is not, so a suffix with an uppercase letter would fail to match just as it does now.

The alternative I considered is to fold the whole tail, including the search, into one helper that returns a bool. The branch that works on firstParagraph argues against it. It lowercases the selected text before searching for Decode(1427190), while the others search the text as it stands. A combined helper would need a switch for that one case. Returning the line text lets that branch append ToLower() where it needs it, next to the comment that explains it.

That same branch also compares firstParagraph with plain forms such as Decode(1426702) and Decode(1426806), and the latter is exactly the string that the other branch using it accepts only with the suffix. Forcing it through the shared comparison would change marks, so it keeps its own condition and shares only the line reading. I cannot tell from the code whether the difference is intended. Settling that is a grading decision and not something to slip into a restructuring.

I also leave the assignment of paragraphText in each branch. Most of them remove the Decode(33192) text, but the one that goes on to compare with Decode(1426702) deliberately does not, and its comment says so. If the helper did the trimming and replacing, that distinction would either disappear or need another flag. Passing in text that is already prepared keeps the helper's contract simple.

The selection side effect needs care. Today the field is selected only after the paragraph has been accepted, so a document with a wrong paragraph is left with its selection untouched by this part. I keep the two conditions nested in that order, so SelectMergeFieldLine runs only inside an accepted paragraph. It does not put the selection back, since the header documents that the selection stays moved and other checks may possibly run after this one. The variables unit and extend move into the helper, which is the only place that needs them.

One small difference is that the five base strings and the suffix are now decoded before any comparison, where short-circuiting used to skip the later ones. Decode is probably a plain lookup with no side effects, which would make this invisible, but it is worth confirming. Both helpers are private and carry names specific to the merge check. The class is partial, so I still have to check that no other part of it already declares the same names. The signature of ValidateMergeFields does not change.

A test should pin the acceptance table first. For each of the three sets of strings that means the three strings plain and suffixed, the suffix-only string in both forms, and the plain-only string in both forms, with exactly eight accepted. After that it should use a document in each branch whose field line does and does not contain the expected string, including mixed case for the firstParagraph branch. It should also check that the selection ends up running from the line start through the field when the paragraph is accepted, and stays where it was when it is not.

@@ -5,7 +5,9 @@
  * expected data-source suffixes, and StateHolder.AccessVersion then picks one of three sets of
  * expected strings. Only one leaf of the branch tree can run, so the count is 0 or 1 when it is
  * passed to ResultReporter.Report. The check moves Word's selection as a side effect, and the
- * selection stays where it was moved after the method returns.
+ * selection stays where it was moved after the method returns. The rule for accepted paragraph
+ * forms and the reading of the field's line are each stated once, in the private helpers after
+ * the method; the branches supply only their own expected strings.
  */
 namespace Validation
 {
@@ -24,8 +26,6 @@
 			// Only incremented in an innermost branch, and at most one such branch runs per call,
 			// so this is always 0 or 1 when reported.
 			int matches = 0;
-			// Declared as object because HomeKey takes its unit and extend arguments by reference.
-			object unit, extend;
 			// The field is selected through document but read back through application.Selection,
 			// so the check assumes both objects come from the same Word instance.
 			Word._Document document = (Word._Document)MissingArgs.ActiveDocument;
@@ -58,33 +58,17 @@
 								// every occurrence of the Decode(33192) text is then removed
 								// before comparison.
 								paragraphText = document.Paragraphs[1].Range.Text.ToLower().Trim().Replace(StringTable.Decode(33192), "");
-								// Eight accepted forms are built from five base strings, four of
-								// which are also accepted with the Decode(204112) suffix; that
-								// suffix is not lowercased, so it can only match if it has no
-								// uppercase letters.
-								if (paragraphText == StringTable.Decode(1426358).ToLower()
-									|| paragraphText == StringTable.Decode(1426417).ToLower()
-									|| paragraphText == string.Concat(StringTable.Decode(1426417).ToLower(), StringTable.Decode(204112))
-									|| paragraphText == string.Concat(StringTable.Decode(1426358).ToLower(), StringTable.Decode(204112))
-									|| paragraphText == string.Concat(StringTable.Decode(1426474).ToLower(), StringTable.Decode(204112))
-									|| paragraphText == string.Concat(StringTable.Decode(1426535).ToLower(), StringTable.Decode(204112))
-									|| paragraphText == StringTable.Decode(1426535).ToLower()
-									|| paragraphText == StringTable.Decode(1426598).ToLower())
-								{
-									// Selecting the field must come first, because HomeKey acts on
-									// application.Selection rather than on a range.
-									document.MailMerge.Fields[1].Select();
-									Word.Selection selection = application.Selection;
-									unit = Word.WdUnits.wdLine;
-									extend = Word.WdMovementType.wdExtend;
-									// Moving by wdLine with wdExtend keeps one end of the
-									// selection fixed and moves the other to the start of the
-									// line, so the selected text reaches back from the field to
-									// its line start instead of collapsing.
-									selection.HomeKey(ref unit, ref extend);
+								if (IsAcceptedMergeParagraph(
+									paragraphText,
+									StringTable.Decode(1426358),
+									StringTable.Decode(1426417),
+									StringTable.Decode(1426535),
+									StringTable.Decode(1426474),
+									StringTable.Decode(1426598)))
+								{
 									// Any result above 0 counts as found, so the expected string
 									// may appear anywhere in the selected text.
-									if (MaintenanceRunner.InStr(1, application.Selection.Range.Text, StringTable.Decode(665835), 1) > 0)
+									if (MaintenanceRunner.InStr(1, SelectMergeFieldLine(document, application), StringTable.Decode(665835), 1) > 0)
 									{
 										matches++;
 									}
@@ -105,21 +89,15 @@
 								// Decode(33192) text, so the paragraph must match exactly after
 								// trimming and lowercasing.
 								paragraphText = document.Paragraphs[1].Range.Text.ToLower().Trim();
-								if (paragraphText == StringTable.Decode(1426702).ToLower()
-									|| paragraphText == StringTable.Decode(1426755).ToLower()
-									|| paragraphText == string.Concat(StringTable.Decode(1426755).ToLower(), StringTable.Decode(204112))
-									|| paragraphText == string.Concat(StringTable.Decode(1426702).ToLower(), StringTable.Decode(204112))
-									|| paragraphText == string.Concat(StringTable.Decode(1426806).ToLower(), StringTable.Decode(204112))
-									|| paragraphText == string.Concat(StringTable.Decode(1426861).ToLower(), StringTable.Decode(204112))
-									|| paragraphText == StringTable.Decode(1426861).ToLower()
-									|| paragraphText == StringTable.Decode(1426902).ToLower())
-								{
-									document.MailMerge.Fields[1].Select();
-									Word.Selection selection = application.Selection;
-									unit = Word.WdUnits.wdLine;
-									extend = Word.WdMovementType.wdExtend;
-									selection.HomeKey(ref unit, ref extend);
-									if (MaintenanceRunner.InStr(1, application.Selection.Range.Text, StringTable.Decode(274211), 1) > 0)
+								if (IsAcceptedMergeParagraph(
+									paragraphText,
+									StringTable.Decode(1426702),
+									StringTable.Decode(1426755),
+									StringTable.Decode(1426861),
+									StringTable.Decode(1426806),
+									StringTable.Decode(1426902)))
+								{
+									if (MaintenanceRunner.InStr(1, SelectMergeFieldLine(document, application), StringTable.Decode(274211), 1) > 0)
 									{
 										matches++;
 									}
@@ -137,21 +115,15 @@
 						if (MaintenanceRunner.Replace(document.MailMerge.Fields[1].Code.Text.ToString(), MaintenanceRunner.Chr(34), "", 1, -1, 1).Trim().ToLower() == StringTable.Decode(273764).ToLower())
 						{
 							paragraphText = document.Paragraphs[1].Range.Text.ToLower().Trim().Replace(StringTable.Decode(33192), "");
-							if (paragraphText == StringTable.Decode(1426941).ToLower()
-								|| paragraphText == StringTable.Decode(1426978).ToLower()
-								|| paragraphText == string.Concat(StringTable.Decode(1426978).ToLower(), StringTable.Decode(204112))
-								|| paragraphText == string.Concat(StringTable.Decode(1426941).ToLower(), StringTable.Decode(204112))
-								|| paragraphText == string.Concat(StringTable.Decode(1427013).ToLower(), StringTable.Decode(204112))
-								|| paragraphText == string.Concat(StringTable.Decode(1427052).ToLower(), StringTable.Decode(204112))
-								|| paragraphText == StringTable.Decode(1427052).ToLower()
-								|| paragraphText == StringTable.Decode(1427085).ToLower())
-							{
-								document.MailMerge.Fields[1].Select();
-								Word.Selection selection = application.Selection;
-								unit = Word.WdUnits.wdLine;
-								extend = Word.WdMovementType.wdExtend;
-								selection.HomeKey(ref unit, ref extend);
-								if (MaintenanceRunner.InStr(1, application.Selection.Range.Text, StringTable.Decode(1427116), 1) > 0)
+							if (IsAcceptedMergeParagraph(
+								paragraphText,
+								StringTable.Decode(1426941),
+								StringTable.Decode(1426978),
+								StringTable.Decode(1427052),
+								StringTable.Decode(1427013),
+								StringTable.Decode(1427085)))
+							{
+								if (MaintenanceRunner.InStr(1, SelectMergeFieldLine(document, application), StringTable.Decode(1427116), 1) > 0)
 								{
 									matches++;
 								}
@@ -171,21 +143,15 @@
 						if (MaintenanceRunner.Replace(document.MailMerge.Fields[1].Code.Text.ToString(), MaintenanceRunner.Chr(34), "", 1, -1, 1).Trim().ToLower() == StringTable.Decode(1426319).ToLower())
 						{
 							paragraphText = document.Paragraphs[1].Range.Text.ToLower().Trim().Replace(StringTable.Decode(33192), "");
-							if (paragraphText == StringTable.Decode(1426358).ToLower()
-								|| paragraphText == StringTable.Decode(1426417).ToLower()
-								|| paragraphText == string.Concat(StringTable.Decode(1426417).ToLower(), StringTable.Decode(204112))
-								|| paragraphText == string.Concat(StringTable.Decode(1426358).ToLower(), StringTable.Decode(204112))
-								|| paragraphText == string.Concat(StringTable.Decode(1426474).ToLower(), StringTable.Decode(204112))
-								|| paragraphText == string.Concat(StringTable.Decode(1426535).ToLower(), StringTable.Decode(204112))
-								|| paragraphText == StringTable.Decode(1426535).ToLower()
-								|| paragraphText == StringTable.Decode(1426598).ToLower())
-							{
-								document.MailMerge.Fields[1].Select();
-								Word.Selection selection = application.Selection;
-								unit = Word.WdUnits.wdLine;
-								extend = Word.WdMovementType.wdExtend;
-								selection.HomeKey(ref unit, ref extend);
-								if (MaintenanceRunner.InStr(1, application.Selection.Range.Text, StringTable.Decode(665835), 1) > 0)
+							if (IsAcceptedMergeParagraph(
+								paragraphText,
+								StringTable.Decode(1426358),
+								StringTable.Decode(1426417),
+								StringTable.Decode(1426535),
+								StringTable.Decode(1426474),
+								StringTable.Decode(1426598)))
+							{
+								if (MaintenanceRunner.InStr(1, SelectMergeFieldLine(document, application), StringTable.Decode(665835), 1) > 0)
 								{
 									matches++;
 								}
@@ -209,15 +175,10 @@
 								|| firstParagraph == StringTable.Decode(1426702).ToLower()
 								|| firstParagraph == StringTable.Decode(1426806).ToLower())
 							{
-								document.MailMerge.Fields[1].Select();
-								Word.Selection selection = application.Selection;
-								unit = Word.WdUnits.wdLine;
-								extend = Word.WdMovementType.wdExtend;
-								selection.HomeKey(ref unit, ref extend);
 								// Only here is the selected text lowercased before the search, so
 								// a lowercase expected string matches whatever case the document
 								// uses.
-								if (MaintenanceRunner.InStr(1, application.Selection.Range.Text.ToLower(), StringTable.Decode(1427190), 1) > 0)
+								if (MaintenanceRunner.InStr(1, SelectMergeFieldLine(document, application).ToLower(), StringTable.Decode(1427190), 1) > 0)
 								{
 									matches++;
 								}
@@ -235,21 +196,15 @@
 					if (MaintenanceRunner.Replace(document.MailMerge.Fields[1].Code.Text.ToString(), MaintenanceRunner.Chr(34), "", 1, -1, 1).Trim().ToLower() == StringTable.Decode(273764).ToLower())
 					{
 						paragraphText = document.Paragraphs[1].Range.Text.ToLower().Trim().Replace(StringTable.Decode(33192), "");
-						if (paragraphText == StringTable.Decode(1426941).ToLower()
-							|| paragraphText == StringTable.Decode(1426978).ToLower()
-							|| paragraphText == string.Concat(StringTable.Decode(1426978).ToLower(), StringTable.Decode(204112))
-							|| paragraphText == string.Concat(StringTable.Decode(1426941).ToLower(), StringTable.Decode(204112))
-							|| paragraphText == string.Concat(StringTable.Decode(1427013).ToLower(), StringTable.Decode(204112))
-							|| paragraphText == string.Concat(StringTable.Decode(1427052).ToLower(), StringTable.Decode(204112))
-							|| paragraphText == StringTable.Decode(1427052).ToLower()
-							|| paragraphText == StringTable.Decode(1427085).ToLower())
-						{
-							document.MailMerge.Fields[1].Select();
-							Word.Selection selection = application.Selection;
-							unit = Word.WdUnits.wdLine;
-							extend = Word.WdMovementType.wdExtend;
-							selection.HomeKey(ref unit, ref extend);
-							if (MaintenanceRunner.InStr(1, application.Selection.Range.Text, StringTable.Decode(1427116), 1) > 0)
+						if (IsAcceptedMergeParagraph(
+							paragraphText,
+							StringTable.Decode(1426941),
+							StringTable.Decode(1426978),
+							StringTable.Decode(1427052),
+							StringTable.Decode(1427013),
+							StringTable.Decode(1427085)))
+						{
+							if (MaintenanceRunner.InStr(1, SelectMergeFieldLine(document, application), StringTable.Decode(1427116), 1) > 0)
 							{
 								matches++;
 							}
@@ -266,5 +221,54 @@
 			// The return value depends only on what Report returns, not directly on matches.
 			return 0;
 		}
+
+		/// <summary>
+		/// Tells whether paragraphText, already trimmed and lowercased by the caller, is one of the
+		/// eight forms accepted for a set of five base strings. The first three forms are accepted
+		/// plain or with the Decode(204112) suffix, suffixedOnlyForm only with the suffix and
+		/// plainOnlyForm only without it.
+		/// </summary>
+		private static bool IsAcceptedMergeParagraph(
+			string paragraphText,
+			string firstForm,
+			string secondForm,
+			string thirdForm,
+			string suffixedOnlyForm,
+			string plainOnlyForm)
+		{
+			// The base strings are lowercased but the suffix is not, so the suffix can only match
+			// if it has no uppercase letters.
+			string suffix = StringTable.Decode(204112);
+			foreach (string form in new string[] { firstForm, secondForm, thirdForm })
+			{
+				if (paragraphText == form.ToLower()
+					|| paragraphText == string.Concat(form.ToLower(), suffix))
+				{
+					return true;
+				}
+			}
+			return paragraphText == string.Concat(suffixedOnlyForm.ToLower(), suffix)
+				|| paragraphText == plainOnlyForm.ToLower();
+		}
+
+		/// <summary>
+		/// Selects the first merge field, extends the selection back to the start of its line and
+		/// returns the selected text. The selection is left there for the caller.
+		/// </summary>
+		private static string SelectMergeFieldLine(Word._Document document, Word._Application application)
+		{
+			// Selecting the field must come first, because HomeKey acts on application.Selection
+			// rather than on a range.
+			document.MailMerge.Fields[1].Select();
+			Word.Selection selection = application.Selection;
+			// Declared as object because HomeKey takes its unit and extend arguments by reference.
+			object unit = Word.WdUnits.wdLine;
+			object extend = Word.WdMovementType.wdExtend;
+			// Moving by wdLine with wdExtend keeps one end of the selection fixed and moves the
+			// other to the start of the line, so the selected text reaches back from the field to
+			// its line start instead of collapsing.
+			selection.HomeKey(ref unit, ref extend);
+			return application.Selection.Range.Text;
+		}
 	}
 }
